A collide sound can stay silent for good once its object has been deactivated and activated again. The coroutine that counts the sound cooldown down and refills the hit budget while the object is dragged is started only from Start. Deactivating the game object stops the coroutine, and Start never runs a second time. A cooldown that was pending at that moment then never expires, and a spent budget is never refilled. Ticking should resume after reactivation, with only one tick running at a time. Inactive time should not count as cooldown, and the first tick should wait its full interval.

Start currently does three things in this order. It copies canCollideTimesUntilDragging into currentRemainCollide, starts SlowUpdateIEnum, and only then sets SLOW_DELTA to 1 / SLOW_UPDATE_FREQUENCY. The coroutine loops while gameObject.active. Each pass calls SlowUpdate and then yields a WaitForSeconds(SLOW_DELTA). Everything time-based in the class hangs off that loop. SlowUpdate subtracts SLOW_DELTA from currentCoolDownTimer, and it refills currentRemainCollide while the dragger's DraggableObject reports isBeingDragged.

The main defect is in the lifecycle. In Unity, deactivating a game object stops every coroutine running on its behaviours. Reactivating it calls OnEnable, but Start has already run and never runs again. Nothing in the class starts SlowUpdateIEnum a second time. From then on currentCoolDownTimer never moves and currentRemainCollide is never refilled.

An example shows the effect. A collision plays the sound and sets currentCoolDownTimer to the default 0.3. Within the next tick the object is deactivated, perhaps hidden by a menu or pooled. When it comes back the timer still reads 0.3. Every OnCollisionEnter then meets currentCoolDownTimer > 0 and returns early, so the object is mute forever. A budget fails the same way. With canCollideTimesUntilDragging at 1 the first hit takes currentRemainCollide to 0. After reactivation no amount of dragging brings it back, because the refill lives in SlowUpdate. The condition gameObject.active suggests the author expected the loop to end with the object, but nothing ever starts it again.

A smaller problem lies in the ordering. StartCoroutine runs the iterator at once up to its first yield. At that point SLOW_DELTA is still 0, because it is assigned on the line after. So the first WaitForSeconds is created with 0 and SlowUpdate runs twice in quick succession. It does no harm today, since the timer is 0 and the budget has just been set. Still, that first interval is wrong, and it would matter once the coroutine can be restarted in the middle of a game. I compute SLOW_DELTA first in Start.

The fix is to restart the tick from OnEnable. I need to be careful about the first activation, though. OnEnable runs before Start, and at that point SLOW_DELTA is not set and currentRemainCollide has not been initialised. So I add a private started flag that Start sets after its own setup. OnEnable restarts the tick only when that flag is true. Before the first Start, Start launches the coroutine itself, as it does now.

Only a component being disabled should not create a second coroutine. Turning off enabled on the behaviour calls OnDisable and later OnEnable, but unlike deactivation it leaves the coroutine running. Starting another one blindly would give two ticks, and the cooldown would drain twice as fast. So one helper calls StopAllCoroutines and then StartCoroutine, and both Start and OnEnable use it. That always leaves exactly one tick. The class starts no other coroutines, so StopAllCoroutines affects only this loop. I prefer it to the string or handle forms of StopCoroutine, which would need the method name repeated or a stored Coroutine field.

I also considered stopping the coroutine in OnDisable and dropping the loop condition. That would change behaviour in the component-disabled case. Collision messages probably still reach a disabled behaviour, so a disabled script could arm a cooldown that never counts down until it is enabled again. Restarting on enable leaves the disabled-component case as it is today and repairs only the deactivation case.

I also rejected a cooldown measured against a timestamp instead of the tick. It would remove the 0.2-second quantisation that the comment in SlowUpdate documents. But it changes documented timing, and it does nothing for the drag refill, which needs the polling loop anyway.

I also move the wait ahead of the SlowUpdate call inside the loop. After a restart, an immediate SlowUpdate would take 0.2 off the cooldown for time that never passed while the object was active. With the wait first, inactive time simply pauses the count. On first start nothing is lost. Start has just set currentRemainCollide to canCollideTimesUntilDragging and the cooldown is 0, so the old immediate call had no visible effect. The phase stays the same: a cooldown of 0.3 set at an arbitrary moment still reads about 0.1 after the next tick and expires on the one after. That is still between 0.2 and 0.4 seconds, so the SlowUpdate comment keeps its numbers. I extend it to say the count pauses while the object is inactive. I also rewrite the header comment, which now says only that Start launches the coroutine.

The two scenarios play out differently afterwards. In the cooldown case the object returns with the timer at 0.3. The first tick 0.2 seconds later brings it to about 0.1, and the second brings it just below zero, so the next collision plays again. In the budget case, with canCollideTimesUntilDragging at 1, currentRemainCollide is 0 on return. The first tick during a drag sets it back to 1. A negative budget is unaffected, because SlowUpdate and OnCollisionEnter are untouched.

Some things stay as they are. The public fields, OnCollisionEnter, its name, speed and dragging filters, and the GHTool.PlaySound call are untouched. The uses set collideObjectName, soundCoolDown = 0, canCollideTimesUntilDragging = 1, dragger and needToBeDraggedToMakeSound, and all of those keep their meaning. With soundCoolDown 0 no cooldown is ever armed, so the moved wait cannot delay those sounds. Tests should pin down three things. A sound with a pending cooldown plays again after the object is deactivated, reactivated and given two ticks. A spent budget refills on a drag after reactivation. Disabling and re-enabling only the component leaves a single tick, so a 0.3 cooldown still survives the first tick after the restart.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot sound through GHTool.PlaySound when a collision passes several filters: the
  * other object's name, relative speed, optional dragging state, a cooldown and a remaining-hits
- * budget. Start launches a coroutine that calls SlowUpdate five times a second. SlowUpdate counts
+ * budget. Start launches a coroutine that calls SlowUpdate five times a second, and OnEnable
+ * launches it again whenever the object comes back, because deactivating the object stops the
+ * coroutine and Start does not run twice. SlowUpdate counts
  * the cooldown down and refills the hit budget while the dragger's DraggableObject reports it is
  * being dragged. OnCollisionEnter consumes that budget and arms the cooldown whenever it plays.
  */
@@ -41,23 +43,46 @@
 
 	private float SLOW_DELTA;
 
+	// Set once Start has run, so OnEnable knows the slow update may be restarted.
+	private bool started;
+
 
 
 
 	void Start() 
 	{
+		// SLOW_DELTA has to be known before the coroutine reaches its first wait.
+		SLOW_DELTA = 1 / SLOW_UPDATE_FREQUENCY;
 		currentRemainCollide = canCollideTimesUntilDragging;	
+		started = true;
+		RestartSlowUpdate();
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the game object kills the coroutine and Start does not run again, so it is
+		// restarted here. Before the first Start, Start launches it instead.
+		if(started) {
+			RestartSlowUpdate();
+		}
+	}
+
+	private void RestartSlowUpdate()
+	{
+		// Disabling only this component leaves the old coroutine running; stopping it first keeps
+		// a single tick going instead of two.
+		StopAllCoroutines();
 		StartCoroutine(SlowUpdateIEnum(SLOW_UPDATE_FREQUENCY));
-		SLOW_DELTA = 1 / SLOW_UPDATE_FREQUENCY;
 	}
 
 	private IEnumerator SlowUpdateIEnum(float frequency) 
 	{
-		// Infinite loop
+		// Infinite loop. Waits before each tick, so a restarted coroutine does not count down the
+		// cooldown for time that passed while the object was inactive.
 		while(gameObject.active) 
 		{
+			yield return new WaitForSeconds(SLOW_DELTA);	
 			SlowUpdate();
-			yield return new WaitForSeconds(SLOW_DELTA);	
 		}	
 	}
 
@@ -77,7 +102,8 @@
 		}
 		if(currentCoolDownTimer > 0) {
 			// Counted down in 0.2-second steps, so a 0.3 cooldown reads 0.1 after one tick and
-			// expires on the second tick, between 0.2 and 0.4 seconds after it was set.
+			// expires on the second tick, between 0.2 and 0.4 seconds after it was set. The count
+			// pauses while the object is inactive and resumes one step after it is active again.
 			currentCoolDownTimer -= SLOW_DELTA;
 		}
 	}
